In design mode the equipment icon shows its name under the shape in the side view only. In the top view the hexagon is drawn with no name at all, so a person laying out a vessel from above cannot tell which equipment an icon stands for without changing view. We want the name to appear under the icon in the top view too, in design mode, with the same font, brush and relative spacing as in the side view. The side view label must stay where it is, and neither view may show a label outside design mode.

The two drawing overrides treat design mode differently when it comes to the name. At its end, DrawSideViewToBitmap checks DesignMode and writes Name below the shape in the small font. DrawTopViewToBitmap fills the polygon, draws its outline with ForegroundPen and stops there. Nothing in that ending writes text, whatever the mode is, so the top view of this icon is always anonymous.

That matters most when editing. Several pieces of equipment can sit close together when a vessel is seen from above, and a plain hexagon says little about which one it is. The side view already answers that question with a label, so I read the gap in the top view as an omission. Nothing in the surrounding comments suggests that the top view is meant to go without one.

The simplest fix is to copy the side view's condition and DrawString call to the end of the top view. I do not like that, because the placement rule would then live in two places: x at zero, y at the height plus five percent of the height. Someone adjusting the gap in one view would easily forget the other, and the views would drift apart. I prefer one private method, DrawDesignLabel, which takes the Graphics and the size of the view, and which both overrides call last.

The mode check belongs inside that method. Both callers want the same rule, and a call without a condition around it cannot forget the check. When DesignMode is false the method returns before it touches the Graphics, so live views carry no label, which is what the side view does today and what the top view must keep doing.

I split the position into a small static function, GetLabelPosition, and name the five percent LABEL_OFFSET_FACTOR next to the other scale constants. The number currently sits as a literal inside the side view's DrawString call, explained by a comment there. With two views depending on it, a named constant is the better home for that explanation. It is a constant, so it adds no instance state to a class that is marked Serializable, and saved data is not affected.

A worked example for the side view: take a size of 100 by 40 in design mode. The present call passes x 0 and y 40 + 40 * 0.05, which is 42. The new path computes the same expression from viewSize.Height and hands DrawString a PointF of 0 and 42. The text, font and brush are the same as well, so the label lands on the same spot. Outside design mode neither version writes anything.

For the top view, take 210 by 210, the footprint that the bitmap multiplier's comment gives for a unit-sized object. Today the method ends after the outline, so no text appears in either mode. With the new call, design mode puts Name at x 0 and y 220.5, that is 10.5 units under the bottom edge at 210. With DesignMode false the same input still ends with just the filled and outlined polygon.

I considered centring the label, since x 0 is not the middle of the icon in either view. In the top view x 0 is at least the x of a corner, according to the corner values in its comment, while in the side view the top and bottom edges start at 20 for a width of 100. Centring would move the existing side label, though, and a long name on a narrow icon would spread to the left as well as to the right, with a greater chance of being cut off. Starting at zero keeps the present behaviour and makes the two views consistent.

I also thought about shortening names that are wider than the shape. That would hide exactly the information the label is there to give, and on a very small icon it could leave almost nothing readable. The side view does not limit the text today, so I leave it unlimited in both views. An empty name needs no special handling, because DrawString simply draws nothing for it.

One thing still has to be checked outside these methods: whether the surface behind the top view has room below the shape. The side view's text is already placed below sideSize.Height, and both hexagons extend past their nominal width, so the base class probably allows a margin around the drawing and probably uses the same one for each view. If the top surface turns out to be tighter, the label would be clipped at the bottom while the icon itself would still be drawn correctly. I would confirm this by eye in the editor with a small icon and a large one.

Nothing changes for callers. The factory creates the screen object from a cast view object through the existing constructor, and I add no constructor argument and no public member. Both helpers are private. The comments on the class and on the two overrides should mention the label, so that a reader of the top view sees that the text under the hexagon is deliberate and limited to design mode.

A test should pin down four cases: each of the two views, with design mode on and off. A small derived class that exposes the protected drawing methods can render onto a bitmap with generous margins and look for pixels in the band below the shape. In design mode both views should have some there, and outside it neither should. Comparing the side view's output before and after the change in design mode would also guard the promise that its label does not move.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Screen object for the motion-reference equipment icon. The drawn size is derived from the
-    /// view object's size, so it is not set directly.
+    /// view object's size, so it is not set directly. In design mode the equipment name is written
+    /// under the icon, in the side view and in the top view alike.
     /// </summary>
     [Serializable]
     public class SeapathScreenObject : BaseEquipmentScreenObject
@@ -26,6 +27,12 @@
         /// twice the screen resolution. For example, 1 x 1 x 1 gives 210 x 210 x 210.
         /// </summary>
         private const int BITMAP_SIZE_MULTIPLIER = 210;
+
+        /// <summary>
+        /// The gap between the bottom edge of the shape and the design mode label, as a part of
+        /// the height of the view. For example, a height of 40 gives a gap of 2.
+        /// </summary>
+        private const float LABEL_OFFSET_FACTOR = 0.05f;
 
         #region Constructors
 
@@ -83,6 +90,7 @@
         /// <summary>
         /// The hexagon's side tips go past the bitmap width on both sides. With width 100 and slope
         /// 0.2, the corner x values run -30, 20, 80, 130, 80, 20.
+        /// In design mode the equipment name is written below the bottom edge.
         /// </summary>
         protected override void DrawSideViewToBitmap(Graphics gSide, SizeF sideSize)
         {
@@ -127,17 +135,14 @@
                 new PointF(startPoint.X + (sideSize.Width * slope), sideSize.Height));
 
             /* In design mode add text below the equipment */
-            if (DesignMode)
-            {
-                // The label starts 5% of the height below the shape's bottom edge, so it sits
-                // under the icon rather than on it.
-                gSide.DrawString(Name, CaldeviaFonts.SmallFont, TextBrush, 0, sideSize.Height + (sideSize.Height * 0.05f));
-            }
+            DrawDesignLabel(gSide, sideSize);
         }
 
         /// <summary>
         /// A flat hexagon with no slope inset. With width 100 the corner x values are 0, 100, 150,
         /// 100, 0, -50.
+        /// In design mode the equipment name is written below the bottom edge, placed by the same
+        /// rule as in the side view.
         /// </summary>
         protected override void DrawTopViewToBitmap(Graphics gTop, SizeF topSize)
         {
@@ -168,6 +173,9 @@
             gTop.FillPolygon(drawBrush, outer);
             // The outline is drawn after the fill so the edge stays visible.
             gTop.DrawPolygon(ForegroundPen, outer);
+
+            /* In design mode add text below the equipment */
+            DrawDesignLabel(gTop, topSize);
         }
 
         #endregion Method Overrides
@@ -216,6 +224,35 @@
                 currentSize.Height * factor);
         }
 
+        /// <summary>
+        /// Gets the point where the design mode label starts. For example, a view of 100 x 40
+        /// gives (0, 42).
+        /// </summary>
+        private static PointF GetLabelPosition(SizeF viewSize)
+        {
+            // The label starts a little below the shape's bottom edge, so it sits under the icon
+            // rather than on it.
+            float labelTop = viewSize.Height + (viewSize.Height * LABEL_OFFSET_FACTOR);
+
+            return new PointF(0, labelTop);
+        }
+
+        /// <summary>
+        /// Writes the equipment name under the icon. Nothing is written outside design mode, so
+        /// live views carry no label.
+        /// </summary>
+        /// <param name="graphics">The surface that the view is drawn on.</param>
+        /// <param name="viewSize">The size of the view on that surface.</param>
+        private void DrawDesignLabel(Graphics graphics, SizeF viewSize)
+        {
+            if (!DesignMode)
+            {
+                return;
+            }
+
+            graphics.DrawString(Name, CaldeviaFonts.SmallFont, TextBrush, GetLabelPosition(viewSize));
+        }
+
         #endregion Methods 
     }
 }
